The personal property receipt loses items when an account has many of them. The two columns of property on the receipt have a fixed height, yet items keep being placed further and further down, so the later ones fall past the bottom edge and the taxpayer gets a receipt that silently omits part of what was paid for.

Every item should be printed. When the columns are full, carry the rest onto a following page headed with the tax year, account ID and name, and tell the reader on the receipt how many items follow. Receipts whose items already fit must look as they do now.

The constructor walks the property items and builds three labels for each: description, value and VIN. It then decides which of two panels receives them, using two counters and their parity. When both counters are equal again, totalLabelHeight moves down by the description height plus the VIN height. Nothing in that block ever compares totalLabelHeight with the height of the panel it is filling, so the offset simply grows for as long as there are items.

The right panel is 270 wide and 140.9167 high, and the left one is its mate. A row takes 22 units, 14 for the description and 8 for the VIN line. Six rows come to 132, and a seventh would need 154. So twelve items fit, six in each column, and the thirteenth is the first that does not. The panels are meant to stay at their size, so whatever lies beyond the edge is cut off.

Take fourteen items under the present lines. After twelve, both counters stand at 6 and totalLabelHeight is 132. Item thirteen goes to the left panel at 132 and item fourteen to the right panel at the same offset. Their descriptions run to 146 and their VIN lines from there to 154, while the panel ends at 140.9167. The VIN is lost entirely and the description is at best sliced. A fifteenth item would start at 154, wholly outside.

What makes this worth mending is that the loss is silent. Nothing on the paper says that items are missing, and no exception is raised. A receipt is presumably kept as proof of what was covered, vehicles included, so a vanished VIN is a worse outcome than an extra sheet of paper. That also rules out merely printing a count of the omitted items: the reader would know about the gap but still lack the details.

Letting the panels grow looks like the smallest remedy, but the note, the address block and the paid stamp probably sit below them in a layout of set positions, and pushing them about would disturb the look of the form. Shrinking the fonts or dropping the VIN line buys only a few rows and fails again at a slightly larger count. I prefer to leave the first page alone and give the surplus its own page.

A report footer band suits that. It prints after the detail, and with a page break before it the surplus begins on a fresh page. I create the band only when items really remain, rather than declaring it alongside the other bands and hiding it. That way a receipt that fits has exactly the bands it has today, and there is no question of an empty page coming from a hidden footer.

The column choice needs to be simpler for this to work cleanly. Tracing the existing parity tests shows they do nothing but alternate: left at 0 and 0, right at 1 and 0, left at 1 and 1, right at 2 and 1. A single itemCount expresses the same order, with an even count meaning left. The target panels become two locals, pnlLeftColumn and pnlRightColumn, which start as the receipt's own panels and can be pointed elsewhere midway through the loop.

The check belongs at the moment a row is completed. After moving totalLabelHeight down, I ask whether another row would still fit in pnlLeft. If it would not, and items remain, the two locals are switched to the continuation panels and the offset returns to 0. The next pass then positions its labels from the top of the new panel, so the code that builds the labels needs no knowledge of pages at all.

The condition has two guards that matter. Requiring itemCount to be below ppItem.Count keeps exactly twelve items on one page, because at that point nothing is left to carry over. Requiring pnlLeftColumn to be still the receipt's pnlLeft ensures the switch happens once; without it, the continuation would be measured against the small panel's height and a second footer would be attempted after another six rows.

With fourteen items the new lines behave like this. Items one to twelve land where they do now. After the twelfth, the offset is 132, and 132 plus 22 exceeds 140.9167, so two items remain to be carried. They need one row, giving panels 22 high under an 18 high heading and a footer of 40. Item thirteen goes to the left at offset 0 and item fourteen to the right. The receipt shows "2 more item(s) on the next page".

An odd remainder is the other case to get right. Fifteen items leave three, and (3 + 1) / 2 in integer arithmetic gives two rows, so the panels are 44 high and the third item has its place on the left of the second row. Rounding down would have sized the panel for one row only. Since the number remaining is known at the moment of the switch, the panels get their full height before any label is put in them.

A loose second sheet has to identify itself, so its heading carries the tax year, account ID and name from the same tracxItem the constructor already receives. The notice on the first page goes directly beneath the right panel, at 174.9167, which is the panel's top of 34 plus its height, and is 13 high. It is declared hidden with its siblings and becomes visible only on overflow. I expect that strip to be free above the address block, but the rendered page should confirm it.

Two things depend on code elsewhere and still have to be checked. If some caller prints only the first page of this report or merges several receipts onto one sheet, it would have to take the additional page into account. And a very long list could fill more than one continuation page; the band should probably split by itself there, though I would want to look at that output with an extreme count before relying on it.

A test should build the report with twelve items and verify that there is no footer band, that the notice is hidden and that each panel holds eighteen labels. With thirteen it should find one footer, one item in its left panel, an empty right panel and a notice counting one. Thirty items make a good third case, since they leave eighteen to carry, or nine rows, which proves that the switch does not happen again after six. An empty list should still produce empty panels and nothing else.

@@ -17,8 +17,7 @@
             systemInfo sysInfo)
         {
             float totalLabelHeight = 0;
-            int leftColumnRowCount = 0;
-            int rightColumnRowCount = 0;
+            int itemCount = 0;
 
             string countyName = string.Empty;
             string countyState = string.Empty;
@@ -67,6 +66,8 @@
                 this.lblPaid.Text = "REFUND";
 
             // Generate property items...
+            XRPanel pnlLeftColumn = this.pnlLeft;
+            XRPanel pnlRightColumn = this.pnlRight;
             foreach (indivPersPropItem piItem in ppItem)
             {
                 XRLabel lblDesc = new XRLabel();
@@ -102,49 +103,68 @@
                 lblVIN.Padding = new PaddingInfo(2, 2, 0, 0);
                 lblVIN.WordWrap = false;
 
-                if (leftColumnRowCount % 2 == 0)
+                // Fill the columns alternately, left one first
+                XRPanel pnlColumn = (itemCount % 2 == 0 ? pnlLeftColumn : pnlRightColumn);
+                pnlColumn.Controls.Add(lblDesc);
+                pnlColumn.Controls.Add(lblValue);
+                pnlColumn.Controls.Add(lblVIN);
+                itemCount++;
+
+                if (itemCount % 2 == 0)
                 {
-                    // left column
-                    if (rightColumnRowCount % 2 == 0)
+                    float rowHeight = lblDesc.HeightF + lblVIN.HeightF;
+                    totalLabelHeight += rowHeight;
+
+                    // The panels on the receipt have a fixed height, enough for six rows of
+                    // 14 (description) + 8 (VIN). The remaining items go to a following page.
+                    if (pnlLeftColumn == this.pnlLeft
+                        && itemCount < ppItem.Count
+                        && totalLabelHeight + rowHeight > this.pnlLeft.HeightF)
                     {
-                        {
-                            this.pnlLeft.Controls.Add(lblDesc);
-                            this.pnlLeft.Controls.Add(lblValue);
-                            this.pnlLeft.Controls.Add(lblVIN);
-                            leftColumnRowCount++;
-                        }
-                    }
-                    else
-                    {
-                        this.pnlRight.Controls.Add(lblDesc);
-                        this.pnlRight.Controls.Add(lblValue);
-                        this.pnlRight.Controls.Add(lblVIN);
-                        rightColumnRowCount++;
+                        addContinuationPage(ti, ppItem.Count - itemCount, rowHeight, out pnlLeftColumn, out pnlRightColumn);
+                        totalLabelHeight = 0;
                     }
                 }
-                else
-                {
-                    if (rightColumnRowCount % 2 != 0)
-                    {
-                        this.pnlLeft.Controls.Add(lblDesc);
-                        this.pnlLeft.Controls.Add(lblValue);
-                        this.pnlLeft.Controls.Add(lblVIN);
-                        leftColumnRowCount++;
-                    }
-                    else
-                    {
-                        this.pnlRight.Controls.Add(lblDesc);
-                        this.pnlRight.Controls.Add(lblValue);
-                        this.pnlRight.Controls.Add(lblVIN);
-                        rightColumnRowCount++;
-                    }
-                }
-
-                if (leftColumnRowCount == rightColumnRowCount)
-                {
-                    totalLabelHeight += lblDesc.HeightF + lblVIN.HeightF;
-                }
             }
+        }
+
+        // Adds a page for the items that do not fit on the receipt and returns its two columns
+        private void addContinuationPage(
+            tracxItem ti,
+            int remainingCount,
+            float rowHeight,
+            out XRPanel pnlLeftColumn,
+            out XRPanel pnlRightColumn)
+        {
+            XRLabel lblTitle = new XRLabel();
+            lblTitle.SizeF = new SizeF(750f, 18f);
+            lblTitle.Text = string.Format("Tax Payment Receipt (continued) - {0} - Account ID: {1} - {2}", ti.taxYear, ti.acctID, ti.name);
+            lblTitle.Font = new Font("Verdana", 8.5f, FontStyle.Bold);
+            lblTitle.WordWrap = false;
+
+            // two items per row, the last row may be half empty
+            float columnHeight = (remainingCount + 1) / 2 * rowHeight;
+            pnlLeftColumn = createContinuationPanel(0f, lblTitle.HeightF, columnHeight);
+            pnlRightColumn = createContinuationPanel(this.pnlLeft.WidthF, lblTitle.HeightF, columnHeight);
+
+            ReportFooterBand footer = new ReportFooterBand();
+            footer.HeightF = lblTitle.HeightF + columnHeight;
+            footer.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand;
+            footer.Controls.AddRange(new XRControl[] { lblTitle, pnlLeftColumn, pnlRightColumn });
+            this.Bands.Add(footer);
+
+            m_continued.Text = string.Format(m_continued.Text, remainingCount);
+            m_continued.Visible = true;
+        }
+
+        private XRPanel createContinuationPanel(float left, float top, float height)
+        {
+            XRPanel pnl = new XRPanel();
+            pnl.LocationFloat = new DevExpress.Utils.PointFloat(left, top);
+            pnl.SizeF = new SizeF(this.pnlLeft.WidthF, height);
+            pnl.BorderColor = this.pnlLeft.BorderColor;
+            pnl.Borders = this.pnlLeft.Borders;
+            return pnl;
         }
 
         #region Designer generated code
@@ -178,6 +198,7 @@
         private XRLabel m_address1;
         private XRLabel m_ico;
         private XRLabel m_name;
+        private XRLabel m_continued;
 
         private void InitializeComponent()
         {
@@ -207,6 +228,7 @@
             m_ico = new DevExpress.XtraReports.UI.XRLabel();
             m_name = new DevExpress.XtraReports.UI.XRLabel();
             m_notes = new DevExpress.XtraReports.UI.XRLabel();
+            m_continued = new DevExpress.XtraReports.UI.XRLabel();
             TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)(tblHeader)).BeginInit();
@@ -238,6 +260,7 @@
             pageInfoDatePrinted,
             pnlLeft,
             pnlRight,
+            m_continued,
             pnlAddress,
             m_notes});
             pnlDetail.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
@@ -421,6 +444,15 @@
             pnlRight.StylePriority.UseBorderColor = false;
             pnlRight.StylePriority.UseBorders = false;
             // 
+            // m_continued
+            // 
+            m_continued.CanGrow = false;
+            m_continued.LocationFloat = new DevExpress.Utils.PointFloat(270F, 174.9167F);
+            m_continued.Name = "m_continued";
+            m_continued.SizeF = new System.Drawing.SizeF(270F, 13F);
+            m_continued.Text = "{0} more item(s) on the next page";
+            m_continued.Visible = false;
+            // 
             // pnlAddress
             // 
             pnlAddress.AnchorVertical = DevExpress.XtraReports.UI.VerticalAnchorStyles.Bottom;
